The drawing class states twice which adapter belongs to which kind of CAD object: once for primitives, in the registration table, and once for figures read from the document, in a long chain of type comparisons. Nothing keeps the two in step. Support for a new kind can be registered in one direction and forgotten in the other, and its figures are then silently skipped when read back. We want each pairing stated in a single place that serves both directions. Every figure and primitive supported today must give the same result, and unsupported figures must still yield null.

The class answers the same question in two directions. GetAdapter starts from a primitive, looks up its runtime type in the static dictionary Adapters and finds an adapter type. TryCreateCadObjectFromFigure starts from a vdFigure and compares figure.GetType() with one typeof after another until it can construct the matching adapter. The pairing is the same knowledge both times, but it is written down in two unrelated forms.

The two forms agree today. RegisterAdapters holds fifteen entries, and the comparison chain has fourteen branches. The only entry without a branch is CadGraphicObjectCollection, whose adapter VectorDrawGraphicObjectCollection never appears in the chain. So there is no wrong result to correct. The weakness is that this agreement depends on whoever touches one place remembering the other.

The two kinds of omission also behave very differently. A primitive type missing from the table makes GetAdapter throw a TalrovelException, which is hard to overlook. A figure type missing from the chain reaches the final else and returns null, which is also the correct answer for a figure that is deliberately unsupported. A forgotten branch therefore looks exactly like an intended gap. VectorDrawFilter calls this method for the figures it processes, so such an object would probably just be absent from the filter's results.

I want one registration per kind of object that names the primitive type, the figure type and the adapter together. A private helper, RegisterFigureAdapter, takes all three and fills two dictionaries. PrimitiveAdapters is the present table under a clearer name, and FigureAdapters is keyed by the VectorDraw figure type. Anyone who adds a kind through this helper has to supply the figure type, because the call does not compile without it.

One alternative is to keep a single dictionary and have each adapter report which figure type it handles. That would spread the change over all the adapter classes and would need an instance of each just to ask. Another is to turn the chain into a second, hand-filled table. That would shorten the method, but the duplicated knowledge would remain and the two tables could still drift apart.

For the figure side I store a factory, Func<VectorDrawAdapter>, rather than a Type. The present chain constructs adapters directly with new, and reading a drawing can mean creating one adapter per figure. Going through Activator.CreateInstance would add reflection to that path and would wrap a constructor exception in a TargetInvocationException. A lambda such as () => new VectorDrawArc() keeps the direct construction. The primitive side keeps its Type values, so GetAdapter only needs the new dictionary name.

The helper is generic in the adapter type, with the constraint that it derives from VectorDrawAdapter. The compiler infers TAdapter from the lambda, so typeof(TAdapter) supplies the value for PrimitiveAdapters and the adapter class is written only once per registration. Func is covariant in its result, so a Func<TAdapter> can be stored as Func<VectorDrawAdapter> without another wrapper. This relies on VectorDrawAdapter being a class and not an interface, which its name and its use here make very probable.

CadGraphicObjectCollection stays a special case. No figure type is mapped to it today, and inventing one would change what is read from documents. It goes straight into PrimitiveAdapters with a comment that gives the reason, so the exception is explicit where previously it could only be found by comparing the two lists.

Take a vdInfinityLine as the first example. At present it fails thirteen comparisons, matches the fourteenth, and gets a new VectorInfiniteDrawLine. With the new lookup, the key typeof(vdInfinityLine) leads directly to a factory that returns a new VectorInfiniteDrawLine. In both cases the adapter's ScaleFactor is then set to DrawingInfo.DrawingScale, and CreateGraphicObject receives the drawing, the figure and doNotUseScaleFactor.

The second example is a figure that is not covered, such as a vdDimension. The present chain exhausts every comparison and returns null before any adapter exists. Under the new code TryGetValue returns false and the method returns null at the same stage. A subclass of vdLine behaves the same way: the chain compares exact types, and a dictionary keyed by Type does too, so the subclass gets null before and after. I deliberately do not add a walk up the base types, because that would start returning objects that callers do not get today.

The vdAttribDef pairing deserves care, because its names do not mirror each other as the others do. The chain maps it to VectorDrawAttribute, the same adapter that CadAttribute uses, and a comment says so. That comment moves to the registration, where both types now stand next to each other. VectorDrawHatch with vdPolyhatch and VectorDrawBlockReference with vdInsert are similar cases to check by eye, since a wrong pairing would still compile.

RegisterAdapters is public and static, so its name and signature stay. The static constructor calls it, and its documentation promises that a second call throws ArgumentException on the first duplicate key. That still holds: CadArc remains the first registration, and the helper writes to PrimitiveAdapters before FigureAdapters, so a repeated call fails before either table changes. One new consequence is that registering two primitives for the same figure type also throws, during type initialization. I welcome that, because one figure type cannot sensibly resolve to two adapters.

Both dictionaries are initialized in their field declarations, which run before the body of the static constructor, so the helper never meets a null table. After that they are only read, just as Adapters is now, and concurrent lookups carry no new risk. Several comments describe the old arrangement: the overview at the top, the static constructor's summary and the summary of TryCreateCadObjectFromFigure. They need to describe the shared registration, otherwise they would send the next maintainer looking for a chain that no longer exists.

A test should create one figure of each of the fourteen supported types, pass it to TryCreateCadObjectFromFigure and check that the kind of object returned matches the present pairing, with vdAttribDef included explicitly. It should also check that an unsupported figure type gives null, and that GetAdapter still returns an adapter for CadGraphicObjectCollection with the requested scale factor. Finally, a second call to RegisterAdapters should still throw ArgumentException, and lookups in both directions should keep working afterwards. The method that reads figures is internal, so the test probably needs access to the assembly's internals or has to go through a filter.

@@ -4,9 +4,11 @@
  * document's add events, and through a VectorDrawEventQueue its modify events, to the drawing's
  * modified, erased and changed notifications. Geometry goes through DrawingInfo.DrawingScale:
  * values written into the document are multiplied by it, and bounding boxes read back are divided
- * by it. Primitives find their adapter type in a static table, while figures read back from the
- * document pick an adapter by exact type. Undo, redraw and action freezing are passed to the
- * document as begin/end and disable/enable pairs.
+ * by it. Each kind of object is registered once with its primitive type, its figure type and its
+ * adapter. That registration serves both directions: primitives find their adapter by primitive
+ * type, figures read back from the document find it by figure type, and both lookups match the
+ * exact type. Undo, redraw and action freezing are passed to the document as begin/end and
+ * disable/enable pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,15 @@
     /// <summary>
     /// Mapping zwischen einem Cad Object Typen und dem entsprechenden <see cref="GraphicPrimitiveAdapter" />
     /// </summary>
-    private static readonly Dictionary<Type, Type> Adapters = new Dictionary<Type, Type>();
+    private static readonly Dictionary<Type, Type> PrimitiveAdapters = new Dictionary<Type, Type>();
+
+    /// <summary>
+    /// Mapping zwischen einem VectorDraw Figure Typen und der Erzeugung des entsprechenden
+    /// <see cref="VectorDrawAdapter" />. Holds factories instead of types, so that reading many
+    /// figures creates their adapters without reflection.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<VectorDrawAdapter>> FigureAdapters =
+      new Dictionary<Type, Func<VectorDrawAdapter>>();
 
     #endregion Static fields
 
@@ -51,9 +61,9 @@
 
     #region Constructors and Destructors
     /// <summary>
-    /// Fills the shared adapter table once per process, before any instance or static member is
+    /// Fills both shared adapter tables once per process, before any instance or static member is
     /// used. RegisterAdapters uses Dictionary.Add, so a second call throws ArgumentException on the
-    /// first duplicate key.
+    /// first duplicate key and leaves both tables as they were.
     /// </summary>
     static VectorDrawDrawing()
     {
@@ -112,28 +122,33 @@
     #region Überschriebene Methoden
 
     /// <summary>
-    /// Registriert die Adapter der GraphicPrimitives in einem Dictionary
+    /// Registriert die Adapter der GraphicPrimitives und der VectorDraw Figures. This is the only
+    /// place that states which primitive type, figure type and adapter belong together.
     /// </summary>
     public static void RegisterAdapters()
     {
-      // Keys are matched by exact runtime type in GetAdapter, so a subclass of one of these
-      // primitives has no entry and makes GetAdapter throw. Each adapter type needs a public
-      // parameterless constructor for Activator.CreateInstance.
-      Adapters.Add(typeof(CadArc), typeof(VectorDrawArc));
-      Adapters.Add(typeof(CadLine), typeof(VectorDrawLine));
-      Adapters.Add(typeof(CadCircle), typeof(VectorDrawCircle));
-      Adapters.Add(typeof(CadEllipse), typeof(VectorDrawEllipse));
-      Adapters.Add(typeof(CadPolyLine), typeof(VectorDrawPolyLine));
-      Adapters.Add(typeof(CadBlockReference), typeof(VectorDrawBlockReference));
-      Adapters.Add(typeof(CadText), typeof(VectorDrawText));
-      Adapters.Add(typeof(CadMultiText), typeof(VectorDrawMultiText));
-      Adapters.Add(typeof(CadAttribute), typeof(VectorDrawAttribute));
-      Adapters.Add(typeof(CadPoint), typeof(VectorDrawPoint));
-      Adapters.Add(typeof(CadHatch), typeof(VectorDrawHatch));
-      Adapters.Add(typeof(CadLeader), typeof(VectorDrawLeader));
-      Adapters.Add(typeof(CadRect), typeof(VectorDrawRect));
-      Adapters.Add(typeof(CadInfiniteLine), typeof(VectorInfiniteDrawLine));
-      Adapters.Add(typeof(CadGraphicObjectCollection), typeof(VectorDrawGraphicObjectCollection));
+      // Primitive keys are matched by exact runtime type in GetAdapter, so a subclass of one of
+      // these primitives has no entry and makes GetAdapter throw. Figure keys are matched by exact
+      // runtime type in TryCreateCadObjectFromFigure, which returns null for a missing entry. Each
+      // adapter type needs a public parameterless constructor for Activator.CreateInstance.
+      RegisterFigureAdapter(typeof(CadArc), typeof(vdArc), () => new VectorDrawArc());
+      RegisterFigureAdapter(typeof(CadLine), typeof(vdLine), () => new VectorDrawLine());
+      RegisterFigureAdapter(typeof(CadCircle), typeof(vdCircle), () => new VectorDrawCircle());
+      RegisterFigureAdapter(typeof(CadEllipse), typeof(vdEllipse), () => new VectorDrawEllipse());
+      RegisterFigureAdapter(typeof(CadPolyLine), typeof(vdPolyline), () => new VectorDrawPolyLine());
+      RegisterFigureAdapter(typeof(CadBlockReference), typeof(vdInsert), () => new VectorDrawBlockReference());
+      RegisterFigureAdapter(typeof(CadText), typeof(vdText), () => new VectorDrawText());
+      RegisterFigureAdapter(typeof(CadMultiText), typeof(vdMText), () => new VectorDrawMultiText());
+      // Attribute definitions map to the same adapter used for CadAttribute.
+      RegisterFigureAdapter(typeof(CadAttribute), typeof(vdAttribDef), () => new VectorDrawAttribute());
+      RegisterFigureAdapter(typeof(CadPoint), typeof(vdPoint), () => new VectorDrawPoint());
+      RegisterFigureAdapter(typeof(CadHatch), typeof(vdPolyhatch), () => new VectorDrawHatch());
+      RegisterFigureAdapter(typeof(CadLeader), typeof(vdLeader), () => new VectorDrawLeader());
+      RegisterFigureAdapter(typeof(CadRect), typeof(vdRect), () => new VectorDrawRect());
+      RegisterFigureAdapter(typeof(CadInfiniteLine), typeof(vdInfinityLine), () => new VectorInfiniteDrawLine());
+
+      // A collection has no figure type of its own, so it is registered for primitives only.
+      PrimitiveAdapters.Add(typeof(CadGraphicObjectCollection), typeof(VectorDrawGraphicObjectCollection));
     }
 
     /// <inheritdoc />
@@ -273,7 +288,7 @@
       // and bound to the primitive and scale factor. If the created object is not a
       // GraphicPrimitiveAdapter, the result is null; if no entry exists, a TalrovelException is
       // thrown.
-      if (Adapters.TryGetValue(graphicObject.GetType(), out adapterType))
+      if (PrimitiveAdapters.TryGetValue(graphicObject.GetType(), out adapterType))
       {
         GraphicPrimitiveAdapter graphicPrimitiveAdapter = Activator.CreateInstance(adapterType) as GraphicPrimitiveAdapter;
 
@@ -380,77 +395,19 @@
     }
 
     /// <summary>
-    /// Chooses an adapter by exact figure type and returns null for any other type, including
-    /// subclasses. The adapter gets DrawingScale as its scale factor, and doNotUseScaleFactor is
+    /// Finds the adapter registered for the exact figure type and returns null for any other type,
+    /// including subclasses. Supported figure types are listed in RegisterAdapters. The adapter
+    /// gets DrawingScale as its scale factor, and doNotUseScaleFactor is
     /// passed on unchanged. The block filter passes true and the normal filter passes false.
     /// </summary>
     internal CadGraphicObject TryCreateCadObjectFromFigure(vdFigure figure,
                                                            bool doNotUseScaleFactor)
     {
-      VectorDrawAdapter adapter;
-
-      if (figure.GetType() == typeof(vdInsert))
-      {
-        adapter = new VectorDrawBlockReference();
-      }
-      else if (figure.GetType() == typeof(vdLine))
-      {
-        adapter = new VectorDrawLine();
-      }
-      else if (figure.GetType() == typeof(vdCircle))
-      {
-        adapter = new VectorDrawCircle();
-      }
-      else if (figure.GetType() == typeof(vdEllipse))
-      {
-        adapter = new VectorDrawEllipse();
-      }
-      else if (figure.GetType() == typeof(vdPolyline))
-      {
-        adapter = new VectorDrawPolyLine();
-      }
-      else if (figure.GetType() == typeof(vdRect))
-      {
-        adapter = new VectorDrawRect();
-      }
-      else if (figure.GetType() == typeof(vdText))
-      {
-        adapter = new VectorDrawText();
-      }
-      else if (figure.GetType() == typeof(vdMText))
-      {
-        adapter = new VectorDrawMultiText();
-      }
-      else if (figure.GetType() == typeof(vdAttribDef))
-      {
-        // Attribute definitions map to the same adapter used for CadAttribute.
-        adapter = new VectorDrawAttribute();
-      }
-      else if (figure.GetType() == typeof(vdPoint))
-      {
-        adapter = new VectorDrawPoint();
-      }
-      else if (figure.GetType() == typeof(vdPolyhatch))
-      {
-        adapter = new VectorDrawHatch();
-      }
-      else if (figure.GetType() == typeof(vdLeader))
-      {
-        adapter = new VectorDrawLeader();
-      }
-      else if (figure.GetType() == typeof(vdArc))
-      {
-        adapter = new VectorDrawArc();
-      }
-      else if (figure.GetType() == typeof(vdInfinityLine))
-      {
-        adapter = new VectorInfiniteDrawLine();
-      }
-      else
-      {
+      Func<VectorDrawAdapter> createAdapter;
+      if (!FigureAdapters.TryGetValue(figure.GetType(), out createAdapter))
         return null;
-      }
-
+
+      VectorDrawAdapter adapter = createAdapter();
       adapter.ScaleFactor = DrawingInfo.DrawingScale;
       return adapter.CreateGraphicObject(this, figure, doNotUseScaleFactor);
     }
@@ -458,6 +415,23 @@
     #endregion Überschriebene Methoden
 
     #region Other Methods
+
+    /// <summary>
+    /// Registers one adapter for both directions: by primitive type for GetAdapter and by figure
+    /// type for TryCreateCadObjectFromFigure. A primitive or figure type that is already registered
+    /// makes Dictionary.Add throw ArgumentException.
+    /// </summary>
+    /// <param name="primitiveType">Der Typ des GraphicPrimitives</param>
+    /// <param name="figureType">Der Typ der zugehörigen VectorDraw Figure</param>
+    /// <param name="createAdapter">Erzeugt bei jedem Aufruf einen neuen Adapter</param>
+    private static void RegisterFigureAdapter<TAdapter>(Type primitiveType,
+                                                        Type figureType,
+                                                        Func<TAdapter> createAdapter)
+      where TAdapter : VectorDrawAdapter
+    {
+      PrimitiveAdapters.Add(primitiveType, typeof(TAdapter));
+      FigureAdapters.Add(figureType, createAdapter);
+    }
     
 
     /// <summary>
